A subscriber to a Pipboy object's OnChanges learns only that something under the object changed. It cannot tell which members appeared, which were swapped for a new value and which went away. Menus that track collections such as inventory or map markers have to diff the whole object themselves after every update.

Each object should report, on its normal dispatch, the net membership change since its last dispatch, through a public OnMembersChanged event. The report should list keys added, replaced and removed, in a stable order. It should arrive only when membership actually changed and should respect pausing.

Today the object keeps two maps: the key map from key to child, and a reverse map from child Id to key. AddMember, both RemoveMember overloads and Clear keep the two in step. Every membership mutation ends in SetDirty(true), and DispatchChanges calls the base, then walks all members and clears the flag. The only signal a listener gets is the node-level OnChanges, which the file header says the base fires. Nothing records which keys were involved. By the time the dispatch runs, a removed child has already been disposed and dropped from the key map, so a handler looking at the object afterwards cannot even see what was there. That is the gap: membership change is observable only as "dirty", never as "which keys".

The obvious first idea is to fire something directly from AddMember and RemoveAndDisposeMember. That would break the deferred model the class already follows. Updates arrive in batches through Update, and dispatch happens later, and may be held back while updates are paused, since the base reports false then and the node stays dirty. A listener hearing about members in the middle of an Update would see half-applied state. An addition followed by a removal of the same Id in one Update would also show up as two events for something that never became visible. So the reporting should be collected while mutating and delivered from DispatchChanges, next to OnChanges.

The next question is what to collect. A plain log of add and remove operations would be noisy for the same reason. Replacing an existing key goes through AddMember, which first calls RemoveMember(name), so a log would record a removal and an addition for what is really one replacement. Instead I record, for every key touched since the last dispatch, whether it held a member before it was first touched. At dispatch I compare that with whether the key map holds it now. Before false and now true means added. Before true and now true means replaced, because a touched key that still exists must have had its child swapped. Before true and now false means removed. Before false and now false means nothing, and the key is skipped. Only the first touch is recorded, so any number of intermediate steps collapse into the net result.

To keep the report order stable I keep the touched keys in a list, in the order they were first touched, next to the dictionary holding the "existed before" flag. Dictionary enumeration order is not something I want listeners to depend on. The first-touch order follows the order of the Update batch, so it is deterministic for a given stream.

The recording helper must run before the mutation, because it samples the key map to decide "existed before". In AddMember I call it before RemoveMember(name). A replacement then records true, and a brand new key records false. RemoveAndDisposeMember records the key only after TryGetValue has found the child, so it always records true on a first touch. Removing an absent key or an unknown Id therefore leaves no trace. RemoveMember(long) only reaches RemoveAndDisposeMember when the reverse map knows the Id, and RemoveMember(string) goes through the same early return, so neither needs its own hook. Clear records every key it is about to dispose while it enumerates the key map. It only writes to the separate bookkeeping collections during that loop, so the enumeration is safe.

Delivery happens inside the existing if (dispatchedChanges) block, after the base call and before the walk over members. Because it sits inside that branch, a paused or clean object delivers nothing and keeps its pending changes, and they go out when the node is next dispatched while dirty. I take a snapshot and reset the bookkeeping before invoking the handler. If a handler adds or removes members in response, those mutations are recorded fresh for a later dispatch instead of disappearing into the report being delivered. They will sit until this node is next dispatched dirty, because SetDirty(false) still runs at the end of the block. That matches how OnChanges already behaves. I fire only when the snapshot is non-empty, so a dispatch caused purely by a leaf value changing further down does not produce an empty membership event.

The snapshot itself is a small nested class with three lists of keys, Added, Replaced and Removed, plus an IsEmpty check. Keys are reported exactly as stored, which matches how AddMember stores them. The event is Action<PipboyObject, MemberChanges>, so a single handler can serve several objects and still know which one spoke. Callers will subscribe to it by name, so OnMembersChanged is a public name that has to stay.

Here is a concrete example. Suppose an object holds "hp" and "xp", and one Update adds a new child under "hp", adds "name", and removes the Id of the "xp" child. Today the next dispatch fires OnChanges once and nothing else. With the new bookkeeping, "hp" is first touched with existed-before true and still exists, "name" with false and now exists, "xp" with true and now gone. OnMembersChanged receives Replaced ["hp"], Added ["name"], Removed ["xp"], in that touch order within each list.

A second example covers the cancelling case. An Update adds "tmp" with a new child and also lists that child in removedValue. Because additions run before removals, AddMember records "tmp" as not existing before, and the removal then drops it. At dispatch "tmp" is false before and false now, so it is skipped. If that was the only change, the snapshot is empty and no membership event fires, even though the node was dirtied and OnChanges still fires as today. A Clear on an object whose "name" key was only added in the same window likewise reports nothing for "name", while keys that existed before the window are reported as removed.

Disposal needs care too. The comment in RemoveAndDisposeMember relies on Dispose nulling the child's OnChanges, which the base probably does. For objects I also null OnMembersChanged and drop any pending bookkeeping in Dispose(bool) when disposing. That way a replaced or removed child object cannot keep calling back into menus, and a disposed node holds no stale keys. Nested children get the same treatment through the existing recursive Dispose over members.

There is one consequence for freshly read trees. UnserializeFast builds members through AddMember, so every key of a newly read object is recorded as added. The first dispatch after a load therefore reports the whole membership as Added. That is consistent with the existing note that a freshly read tree starts dirty, and it is what a menu wants on first sight. I update that comment to say so. The serialized forms do not change at all. Serialize and SerializeFast read only the key map, so round-trip comparisons keep producing the same text.

I considered computing the report by diffing a copy of the key map taken at the previous dispatch. That costs a full copy per dirty object per dispatch and cannot tell a replacement from an untouched key without comparing child references. The touched-key record costs nothing for members that did not change, and it distinguishes replacement directly.

A test should pin down several things. The mixed Update above should yield the three lists exactly. An add-then-remove in one batch should fire no event at all. A second Update that removes and then re-adds an existing key before the next dispatch should be reported as Replaced. Clear should report every previously existing key as Removed. A handler that mutates the object during the event should see those mutations in the following dispatch, not the current one. Finally, a disposed object's handler should no longer be invoked.

@@ -1,8 +1,10 @@
 /*
  * Holds a keyed node of the Pipboy value tree, indexing child values both by key and by numeric
  * Id, so that updates can add members by name and remove them by Id. Adding or removing a member
- * marks this node dirty, and SetDirty carries that up through the parents. DispatchChanges fires
- * this node's OnChanges, then walks every member before clearing the flag. Children are parented
+ * marks this node dirty, and SetDirty carries that up through the parents. Every add, replace and
+ * removal is also noted by key. DispatchChanges fires this node's OnChanges, then OnMembersChanged
+ * with the net key changes since the last dispatch, then walks every member before clearing the
+ * flag. Children are parented
  * here when added and disposed when replaced, removed or cleared. The same member map drives text
  * serialization, the binary SerializeFast/UnserializeFast pair and the key segment of a child's
  * dotted path.
@@ -23,6 +25,37 @@
 	/// both RemoveMember overloads.
 	/// </summary>
 	private Dictionary<long, string> _memberKeyById = new Dictionary<long, string>();
+	/// <summary>
+	/// For every key touched since the last dispatch, whether it held a member before its first
+	/// touch. Comparing that with the key map at dispatch gives the net change for the key.
+	/// </summary>
+	private Dictionary<string, bool> _memberExistedBeforeChanges = new Dictionary<string, bool>();
+	/// <summary>
+	/// The touched keys in the order they were first touched, so reports come out in a stable order.
+	/// </summary>
+	private List<string> _touchedMemberKeys = new List<string>();
+
+	/// <summary>
+	/// Fired by DispatchChanges, after OnChanges, when members were added, replaced or removed since
+	/// the last dispatch. Keys are reported exactly as stored. Changes that cancel out are not
+	/// reported, and no event fires when nothing is left.
+	/// </summary>
+	public event Action<PipboyObject, MemberChanges> OnMembersChanged;
+
+	/// <summary>
+	/// Net membership changes of one object between two dispatches.
+	/// </summary>
+	public class MemberChanges
+	{
+		public readonly List<string> Added = new List<string>();
+		public readonly List<string> Replaced = new List<string>();
+		public readonly List<string> Removed = new List<string>();
+
+		public bool IsEmpty
+		{
+			get { return Added.Count == 0 && Replaced.Count == 0 && Removed.Count == 0; }
+		}
+	}
 
 	public PipboyObject()
 		: base(ePipboyValueType.Object)
@@ -98,16 +131,65 @@
 			return false;
 		}
 
-		// Disposing nulls the child's OnChanges, so its subscribers hear nothing more.
+		NoteMemberTouched(lowerCaseName);
+		// Disposing nulls the child's OnChanges (and OnMembersChanged for an object), so its
+		// subscribers hear nothing more.
 		child.Dispose();
 		SetDirty(true);
 		return _memberMapByKey.Remove(lowerCaseName);
 	}
 
+	/// <summary>
+	/// Must run before the key map changes, since it samples whether the key holds a member now.
+	/// Only the first touch since the last dispatch is kept.
+	/// </summary>
+	private void NoteMemberTouched(string name)
+	{
+		if (_memberExistedBeforeChanges.ContainsKey(name))
+		{
+			return;
+		}
+		_memberExistedBeforeChanges[name] = _memberMapByKey.ContainsKey(name);
+		_touchedMemberKeys.Add(name);
+	}
+
+	private MemberChanges TakeMemberChanges()
+	{
+		var changes = new MemberChanges();
+		foreach (var name in _touchedMemberKeys)
+		{
+			bool existedBefore = _memberExistedBeforeChanges[name];
+			bool existsNow = _memberMapByKey.ContainsKey(name);
+			if (existedBefore && existsNow)
+			{
+				// A touched key that is still present had its child swapped.
+				changes.Replaced.Add(name);
+			}
+			else if (existsNow)
+			{
+				changes.Added.Add(name);
+			}
+			else if (existedBefore)
+			{
+				changes.Removed.Add(name);
+			}
+			// Neither before nor now: added and removed again, so nothing to report.
+		}
+		ResetMemberChanges();
+		return changes;
+	}
+
+	private void ResetMemberChanges()
+	{
+		_memberExistedBeforeChanges.Clear();
+		_touchedMemberKeys.Clear();
+	}
+
 	public void Clear()
 	{
 		foreach (KeyValuePair<string, PipboyValue> member in _memberMapByKey)
 		{
+			NoteMemberTouched(member.Key);
 			member.Value.Dispose();
 		}
 		if (_memberMapByKey.Count > 0)
@@ -125,6 +207,13 @@
 		bool dispatchedChanges = base.DispatchChanges();
 		if (dispatchedChanges)
 		{
+			// Taken before the handlers run, so members they add or remove are kept for a later
+			// dispatch instead of being lost from this one.
+			var memberChanges = TakeMemberChanges();
+			if (!memberChanges.IsEmpty && OnMembersChanged != null)
+			{
+				OnMembersChanged(this, memberChanges);
+			}
 			// Members are made dirty only if something has changed a leaf value.
 			foreach (KeyValuePair<string, PipboyValue> member in _memberMapByKey)
 			{
@@ -137,6 +226,8 @@
 
 	private void AddMember(string name, PipboyValue member)
 	{
+		// Noted before the old child goes, so a replacement reads as one change to the key.
+		NoteMemberTouched(name);
 		// Replacing an existing key disposes the old child and removes its Id entry first.
 		RemoveMember(name);
 		_memberMapByKey[name] = member;
@@ -218,7 +309,7 @@
 					throw new System.NotSupportedException();
 			}
 			// AddMember sets the parent and marks this object dirty, so a freshly read tree starts
-			// dirty.
+			// dirty and reports every key as added on its first dispatch.
 			AddMember(key, value);
 		}
 	}
@@ -227,6 +318,8 @@
 	{
 		if (disposing)
 		{
+			OnMembersChanged = null;
+			ResetMemberChanges();
 			foreach (var pair in _memberMapByKey)
 			{
 				pair.Value.Dispose();
